Deleting a scheduler group can stop halfway. If the caller's request is cancelled just after the removal is saved, the group is gone, but events on its cores are never rebuilt and running events are never detached. If another request deletes some of the same rows first, the whole delete fails with a concurrency exception, although those rows were meant to go anyway.

Once the removal is saved, later cancellation should no longer stop the remaining steps or surface as an error. Rows already deleted elsewhere should not fail the delete, which then reports success. Genuine conflicts must still be thrown.

DeleteGroup has one moment that matters more than the others, which is the SaveChangesAsync call. Before it, everything is pending in the context and can be abandoned at no cost. After it, the group is gone from the database, and what remains is consequence work: RebuildEvents on the touched cores, then DetachFromCores for whatever the rebuild reports as affected. The present lines treat both sides of that moment alike, and the method can be disturbed on either side.

The first disturbance is cancellation. The same cancellationToken goes to the save, the rebuild and the detach. Controllers call this method with confirmed set to true and hand over their own token, so that token is probably tied to the HTTP request and fires when a browser tab closes. If it fires between the save and the rebuild, the rebuild presumably throws OperationCanceledException and the detach is never reached. Calling again does not help, because the group row no longer exists and the set of touched cores was only known to the first call.

The second disturbance is an overlapping request. The pending changes are based on rows loaded earlier in the request, and EF Core expects each delete or update to hit exactly one row. If someone else has deleted one of them in the meantime, the save throws DbUpdateConcurrencyException and nothing is stored. For this operation that is too strict: a row we want removed is already removed, and a row we only want to unlink has no link left to clear.

For cancellation I keep the caller's token up to and including the save, and pass CancellationToken.None to RebuildEvents and DetachFromCores. A transaction spanning the save and the rebuild looks tempting, but it would keep a write transaction open for the whole rebuild, and I would have to check that RebuildEvents does not open one of its own. It would not help with the detach either, since that step probably talks to the cores, and a database rollback cannot undo it. Finishing work that is already committed is the simpler promise.

For the collision I put the save in a small private method, SaveWithoutVanishedRows. When the save raises the concurrency exception, it asks the database for each reported entry. If GetDatabaseValuesAsync returns null, the row is gone, so the entry is detached and the save runs again. If the row still exists, the conflict is about something else and the exception is rethrown. Swallowing the exception outright would be wrong, because the failed save stores none of the other changes. The loop ends because every new attempt has at least one pending entry fewer, and the filter on ex.Entries.Count lets an exception without entries pass straight through.

Take group 7 and a token that is cancelled right after the save. Under the present lines the group is deleted, the caller sees a cancellation, and DetachedFromLiveEvents is never computed. Under the new lines the rebuild and the detach both receive a token that cannot fire, and the method returns Success = true with the detached events filled in. If the token is cancelled before the save, the save still receives it and nothing has been stored.

Now take two overlapping deletes of group 7 where the other one saves first. At present the slower call throws DbUpdateConcurrencyException. With the change it discards the entries that have vanished, including the group itself, saves whatever is left and goes on to the rebuild. It reports success, which is fair, as the group is gone as requested. Rebuilding the same cores a second time is probably harmless, and it has a useful side: if the first call broke down after its save, the second one still carries out the follow-up.

Some limits remain. If RebuildEvents itself fails, the exception still reaches the caller and the detach does not run, because the detach needs the rebuild's result. With CancellationToken.None, an unreachable core is no longer bounded by the request, so I have to check that DetachFromCores has its own deadline. A row added by another request during the delete is not covered either, since that is not a vanished row. The summary comment has to state where cancellation stops counting, because callers could otherwise assume that it applies throughout.

A test should pin down four things. A token cancelled once the save has completed still leads to a rebuild and a successful result. A token cancelled beforehand leaves the group in place. A mapping or group row deleted through a second context just before the save does not make the call throw. A concurrency exception for a row that still exists does reach the caller.

@@ -20,6 +20,10 @@
         /// Deletes group id. When live or scheduled events use its resources, nothing is changed
         /// unless confirmed is true; the caller gets the affected events, one per EventId, ordered
         /// by start time.
+        /// Cancelling is honoured until the removal is saved. The rebuild and the detach that follow
+        /// are no longer cancelled, because a repeated call would not find the group any more and
+        /// could not make up for them.
+        /// Rows that another request deletes in the meantime do not make the delete fail.
         /// </summary>
         public async Task<SchedulerSetSiteResourcesResultDto> DeleteGroup(
     long id, bool confirmed, CancellationToken cancellationToken)
@@ -69,14 +73,45 @@
             // group.
             this.context.SchedulerGroup.Remove(group);
 
-            // All the unlinking and removal above is saved in one call, so RebuildEvents
+            // All the unlinking and removal above is saved together, so RebuildEvents
             // afterwards only sees the state with the group already gone.
-            await this.context.SaveChangesAsync(cancellationToken);
+            await this.SaveWithoutVanishedRows(cancellationToken);
+
+            // The group is gone from here on. The caller's token is not passed any further, so that
+            // an aborted request cannot leave events behind that still rely on the group.
             // 5. rebuild events on the touched cores
-            var affected = await this.RebuildEvents(touchedCoreIds, cancellationToken);
+            var affected = await this.RebuildEvents(touchedCoreIds, CancellationToken.None);
 
             // 6. detach running events from the affected cores
-            return new SchedulerSetSiteResourcesResultDto { Success = true, DetachedFromLiveEvents = await this.DetachFromCores(affected, cancellationToken) };
+            return new SchedulerSetSiteResourcesResultDto { Success = true, DetachedFromLiveEvents = await this.DetachFromCores(affected, CancellationToken.None) };
+        }
+
+        /// <summary>
+        /// Saves the pending changes of a group removal. Rows that another request has deleted since
+        /// they were loaded are left out, because nothing remains in them to remove or unlink.
+        /// A conflict on a row that still exists is thrown to the caller.
+        /// </summary>
+        private async Task SaveWithoutVanishedRows(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await this.context.SaveChangesAsync(cancellationToken);
+                    return;
+                }
+                catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+                {
+                    // A failed save stores nothing, so the remaining changes are saved again once
+                    // the vanished rows are out of the way.
+                    foreach (var entry in ex.Entries)
+                    {
+                        if (await entry.GetDatabaseValuesAsync(cancellationToken) != null)
+                            throw;
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
         }
     }
 }
